The typed input code states several of its rules more than once. Observe and work bindings are matched by two copies of the same test, the "token." prefix for token references is written separately where values are stored and where cross-field reads are detected, and passing a failed result on to the next step is spelled out by hand each time. Copies like these can drift apart unnoticed, and they bury the sequence of steps in a token assignment. Please state each rule once and make the assignment steps easy to follow. Results, error codes, messages and existing signatures must stay exactly as they are.

I start with what is actually repeated. isObserveBinding and isWorkBinding have the same body: compare Category with a literal, compare Scope with the first argument, then return the comparison of Name. Only the literal differs, "observe" in one and "work" in the other. Nothing in the code says that the two are meant to stay in step, yet they clearly are.

The second repetition is the token prefix. addToken stores a value under "token." plus the name, and its comment says that assignOperation uses the same prefix to spot reads of other assigned fields. assignOperation then builds that string itself. The comment is the only thing tying the two together. If one side changed its prefix, the check on cross-field reads would stop matching, and it would do so silently, because a set lookup that finds nothing looks just like an expression with no conflict.

The third is the handling of failed results. observeExpression tests bound.IsOk, calls evaluate on the value, and otherwise builds a new error result from bound.ErrorValue. assignOperation does the same thing between compiling and evaluating, again between evaluating and validating, and a last time as an early return before it adds to the map. In every copy but the one between evaluating and validating, the success type changes from one step to the next while the error type stays TypedInputError.

These repetitions do most harm in assignOperation. Its actual order is short: compile, refuse reads of other assigned fields, evaluate against the snapshot, validate, store. To see that today I have to read past a nested set construction, a reassignment of compiled from success to failure, two conditional expressions and an error branch. The reassignment is the part I like least, because compiled means one thing before the check and possibly another after it.

For the failure handling I want one small generic method, whenOk, which takes a result and the next step. On success it returns whatever the next step returns. On failure it wraps the same error object in the result type of that step. The F# core library has a bind function for results, but it expects an FSharpFunc, so every call from here would need a FuncConvert wrapper with its type arguments written out. Taking a plain Func lets the compiler infer the types and suits the delegates this class already passes around.

observeExpression then becomes a single call that feeds the binding result into evaluatorFor(environment). That existing method already returns a delegate that calls evaluate with the given environment, so no new lambda is needed. The "ds2/v1" argument stays where it is, and the comment above it about the fixed language version remains true. What follows still looks only at result, so a failure to bind and a failure to evaluate arrive there just as they do now.

For the bindings I add isBindingOf, which takes the category as an argument and keeps the same order of comparisons: category, scope, name. I keep isObserveBinding and isWorkBinding as thin methods over it, because the binding code calls both by name as lookup predicates, and their names say more at those call sites than a string argument would. Take a binding with category "work", scope "cell" and name "speed". isWorkBinding("cell", "speed", b) is true under the present body and under the new one, and isObserveBinding with the same arguments is false under both, because the category fails first.

For the prefix I add tokenReference, which returns "token." plus the field. addToken uses it for the key, and the check on other writes uses it to build its set. I considered going through qualify with "token" as the context, which should produce the same text, but that method is about names in a context and has a special case for an empty one. A direct concatenation is plainer, and the comment on it can say why the two users have to agree.

The cross-field check moves into a method of its own, withoutCrossFieldReads. It returns the expression unchanged when it is acceptable and the existing error when it is not. That gives it the shape of a step, so it follows compilation through whenOk and compiled is assigned once. I keep the filter on the field name as it is, since leaving out operations on the same field is what permits self-references.

The example in the comment is worth tracing. With x := token.y + 1 and y := 2, handling x today builds a set holding only token.y, finds that name among those dry gives for the compiled expression, and replaces compiled with TYPED_INPUT_ASSIGNMENT_SEQUENCE_UNSUPPORTED, with reference x and the text token.y + 1. Evaluation is then skipped and that error is returned. In the new form withoutCrossFieldReads builds the same set and returns the same error, and three whenOk calls pass it on, so neither evaluateExpression nor validateFieldValue runs.

The success case is just as direct. If the only operation is x := token.x + 1 and the snapshot holds 4 for token.x, the set is empty, so nothing is refused. Evaluation against the snapshot presumably gives 5, and if validation accepts it, current.Add stores it under x. The new form makes the same calls with the same arguments in the same order. It still reads from snapshot and writes into current, so the comments on those two points stay true and stay beside the steps they describe.

One smaller simplification belongs here. When state is already an error, assignOperation unpacks the error and wraps it again in exactly the type that state already has. Returning state says the same thing with less. I leave that as an early return instead of turning the whole method into nested whenOk calls, because current and the target field are both needed further down, and a flat sequence reads better than several levels of lambdas.

Exceptions need a thought, since moving calls into lambdas can change when they run. whenOk invokes the step immediately and catches nothing, so anything a compiler, evaluator or validator throws still reaches the caller from the same point in the sequence. Nothing becomes lazy: each lambda has either run or been skipped by the time whenOk returns. The signatures of the existing methods stay as they are, so callers need no change, and the new methods are internal like their neighbours.

The tests I would want pin behaviour, not structure. One should assert the full error for the cross-field example and use a counting evaluator to show that it is never called. Another should cover a self-reference that succeeds, a third should pass an error state in and check that the same error comes back with no compilation, and a small table over category, scope and name should cover both binding predicates. An observation whose binding fails should also still carry the expression text in its error. All of these should hold equally before and after the change, which is the point of it.

@@ -84,20 +84,23 @@
     /// </summary>
     internal static bool isObserveBinding(string sysScope, string name, ScalarBinding b)
     {
-      if (string.Equals(b.Category, "observe") && string.Equals(b.Scope, sysScope))
-      {
-        return string.Equals(b.Name, name);
-      }
-      return false;
+      return isBindingOf("observe", sysScope, name, b);
     }
 
     internal static bool isWorkBinding(string scope, string name, ScalarBinding b)
     {
-      if (string.Equals(b.Category, "work") && string.Equals(b.Scope, scope))
-      {
-        return string.Equals(b.Name, name);
-      }
-      return false;
+      return isBindingOf("work", scope, name, b);
+    }
+
+    /// <summary>
+    /// The one matching rule behind isObserveBinding and isWorkBinding, which differ only in the
+    /// category they ask for.
+    /// </summary>
+    internal static bool isBindingOf(string category, string scope, string name, ScalarBinding b)
+    {
+      return string.Equals(b.Category, category)
+        && string.Equals(b.Scope, scope)
+        && string.Equals(b.Name, name);
     }
 
     internal static ScalarExpression bindFromRoot(string languageVersion, string scope, FSharpList<ScalarBinding> bindings, ScalarExpression expression)
@@ -125,10 +128,9 @@
       // resolved one.
       string text = expressionText(expression);
       // The language version is fixed here, whatever version callers use elsewhere.
-      FSharpResult<ScalarExpression, TypedInputError> bound = bindWithLanguage("ds2/v1", scope, bindings, expression);
-      FSharpResult<ScalarValue, TypedInputError> result = bound.IsOk
-        ? evaluate(environment, bound.ResultValue)
-        : FSharpResult<ScalarValue, TypedInputError>.NewError(bound.ErrorValue);
+      FSharpResult<ScalarValue, TypedInputError> result = whenOk(
+        bindWithLanguage("ds2/v1", scope, bindings, expression),
+        evaluatorFor(environment));
       if (result.IsOk)
       {
         return new ScalarObservation(text, FSharpOption<ScalarValue>.Some(result.ResultValue), null);
@@ -160,6 +162,17 @@
     }
 
     /// <summary>
+    /// Runs the next step on the value of a successful result. A failed result skips the step and
+    /// carries its error, unchanged, into the result type of that step.
+    /// </summary>
+    internal static FSharpResult<TNext, TypedInputError> whenOk<T, TNext>(FSharpResult<T, TypedInputError> result, Func<T, FSharpResult<TNext, TypedInputError>> next)
+    {
+      return result.IsOk
+        ? next(result.ResultValue)
+        : FSharpResult<TNext, TypedInputError>.NewError(result.ErrorValue);
+    }
+
+    /// <summary>
     /// True only for counts above one, so ("x", 2) is repeated and ("x", 1) is not.
     /// </summary>
     internal static bool isRepeated(Tuple<string, int> entry)
@@ -174,9 +187,40 @@
 
     internal static FSharpMap<string, ScalarValue> addToken(FSharpMap<string, ScalarValue> env, string name, ScalarValue value)
     {
-      // Uses the same "token." prefix that assignOperation uses to spot reads of other assigned
-      // fields.
-      return env.Add("token." + name, value);
+      return env.Add(tokenReference(name), value);
+    }
+
+    /// <summary>
+    /// The reference that reads a token field. addToken stores values under it and
+    /// withoutCrossFieldReads searches for it, so the two must always agree.
+    /// </summary>
+    internal static string tokenReference(string field)
+    {
+      return "token." + field;
+    }
+
+    /// <summary>
+    /// Returns the expression unchanged, or an error if it reads a field that another operation
+    /// assigns.
+    /// </summary>
+    internal static FSharpResult<ScalarExpression, TypedInputError> withoutCrossFieldReads(FSharpList<TokenAssignOp> operations, TokenAssignOp operation, ScalarExpression expression)
+    {
+      // Holds the token reference of every operation on a different field. Operations on this
+      // same field, including this one, are left out, so self-references are allowed.
+      FSharpSet<string> otherWrites = new FSharpSet<string>(
+        ListModule.Map(
+          FuncConvert.FromFunc<TokenAssignOp, string>(other => tokenReference(other.Field)),
+          ListModule.Filter(
+            FuncConvert.FromFunc<TokenAssignOp, bool>(other => !string.Equals(other.Field, operation.Field)),
+            operations)));
+      // For example, with x := token.y + 1 and y := 2, x's expression yields token.y, which is
+      // in the set, so x fails because its result would depend on the order of the steps.
+      if (ListModule.Exists(FuncConvert.FromFunc<string, bool>(name => SetModule.Contains(name, otherWrites)), dry(expression)))
+      {
+        return FSharpResult<ScalarExpression, TypedInputError>.NewError(
+          new TypedInputError("TYPED_INPUT_ASSIGNMENT_SEQUENCE_UNSUPPORTED", "Cross-field assignment ordering needs an explicit supported sequence policy", operation.Field, operation.ExprText));
+      }
+      return FSharpResult<ScalarExpression, TypedInputError>.NewOk(expression);
     }
 
     internal static FSharpResult<FSharpMap<string, ScalarValue>, TypedInputError> assignOperation(
@@ -194,7 +238,7 @@
       // are neither compiled nor evaluated.
       if (state.IsError)
       {
-        return FSharpResult<FSharpMap<string, ScalarValue>, TypedInputError>.NewError(state.ErrorValue);
+        return state;
       }
       FSharpMap<string, ScalarValue> current = state.ResultValue;
       FSharpList<IrScalarField> matches = ListModule.Filter(
@@ -209,41 +253,16 @@
       }
       IrScalarField target = matches.Head;
 
-      FSharpResult<ScalarExpression, TypedInputError> compiled = compileExpression(scope, bindings, operation.ExprText);
-      if (compiled.IsOk)
-      {
-        // Holds "token." plus the field of every operation on a different field. Operations on
-        // this same field, including this one, are left out, so self-references are allowed.
-        FSharpSet<string> otherWrites = new FSharpSet<string>(
-          ListModule.Map(
-            FuncConvert.FromFunc<TokenAssignOp, string>(other => "token." + other.Field),
-            ListModule.Filter(
-              FuncConvert.FromFunc<TokenAssignOp, bool>(other => !string.Equals(other.Field, operation.Field)),
-              operations)));
-        // For example, with x := token.y + 1 and y := 2, x's expression yields token.y, which is
-        // in the set, so x fails because its result would depend on the order of the steps.
-        if (ListModule.Exists(FuncConvert.FromFunc<string, bool>(name => SetModule.Contains(name, otherWrites)), dry(compiled.ResultValue)))
-        {
-          compiled = FSharpResult<ScalarExpression, TypedInputError>.NewError(
-            new TypedInputError("TYPED_INPUT_ASSIGNMENT_SEQUENCE_UNSUPPORTED", "Cross-field assignment ordering needs an explicit supported sequence policy", operation.Field, operation.ExprText));
-        }
-      }
-
+      FSharpResult<ScalarExpression, TypedInputError> compiled = whenOk(
+        compileExpression(scope, bindings, operation.ExprText),
+        expression => withoutCrossFieldReads(operations, operation, expression));
       // Evaluates against the snapshot, not current, so values written by earlier steps are never
       // visible here. current only collects the results.
-      FSharpResult<ScalarValue, TypedInputError> evaluated = compiled.IsOk
-        ? evaluateExpression(snapshot, compiled.ResultValue)
-        : FSharpResult<ScalarValue, TypedInputError>.NewError(compiled.ErrorValue);
-      FSharpResult<ScalarValue, TypedInputError> validated = evaluated.IsOk
-        ? validateFieldValue(target, evaluated.ResultValue)
-        : FSharpResult<ScalarValue, TypedInputError>.NewError(evaluated.ErrorValue);
-      if (validated.IsError)
-      {
-        return FSharpResult<FSharpMap<string, ScalarValue>, TypedInputError>.NewError(validated.ErrorValue);
-      }
+      FSharpResult<ScalarValue, TypedInputError> evaluated = whenOk(compiled, expression => evaluateExpression(snapshot, expression));
+      FSharpResult<ScalarValue, TypedInputError> validated = whenOk(evaluated, value => validateFieldValue(target, value));
       // Map.Add replaces an existing key, so a later assignment to the same field overwrites the
       // earlier value.
-      return FSharpResult<FSharpMap<string, ScalarValue>, TypedInputError>.NewOk(current.Add(operation.Field, validated.ResultValue));
+      return whenOk(validated, value => FSharpResult<FSharpMap<string, ScalarValue>, TypedInputError>.NewOk(current.Add(operation.Field, value)));
     }
 
     internal static FSharpMap<string, ScalarValue> addValue(FSharpMap<string, ScalarValue> current, string name, ScalarValue value)
